Asking a section info object for its typed section works for details, group sections and footers, but page headers and report headers give null. Code handling sections uniformly must therefore special-case those two. They should give back their own section too; unrecognised types should still give null.

TypedSection goes through the section types one at a time and returns the matching field, ending in a plain return null. The summary above it says outright that page and report headers yield null, and that is the gap: PageFooter and ReportFooter each have an answer, while PageHeader and ReportHeader drop through to the end. The typed fields for both headers exist and are used elsewhere; the sub-report code, for instance, hands PageHeaderSection to a script as its argument. So the data is there and only this lookup leaves it out.

I extend the existing chain with two more type checks, placed after the ReportFooter one and before return null. Returning SourceSection for everything would be shorter, but it would also give a non-null result for a type the class does not recognise, and null is a useful signal there. Keeping the explicit checks preserves that and matches how the method already reads. The types are mutually exclusive, so where the new checks sit in the chain does not affect the result for any other type.

For an info whose SectionType is PageHeader, the present lines return null; with the new ones they return PageHeaderSection. A ReportHeader info likewise moves from null to ReportHeaderSection. A ReportFooter info returns ReportFooterSection both before and after, since its check still comes first. The summary has to change along with the code, because its sentence about headers would otherwise be false.

The one thing a caller would notice is that a header no longer comes back as null. If some caller uses that null as a way to skip headers, it would start to process them, so the callers of TypedSection still have to be checked for that. A test should build an info for each header type and assert that the returned object is the very section passed in, then pin down the ReportFooter result and the null for an unrecognised type so that neither drifts.

@@ -147,8 +147,9 @@
             }
         }
         /// <summary>
-        /// Returns the typed section for detail, group header, group footer, page footer and report
-        /// footer sections. Page and report headers yield null.
+        /// Returns the typed section for detail sections and for the headers and footers of groups,
+        /// pages and the report. Any other section type yields null, since it has no typed field
+        /// to return.
         /// </summary>
         internal object TypedSection()
         {
@@ -172,6 +173,14 @@
             {
                 return ReportFooterSection;
             }
+            if (SectionType == SectionType.PageHeader)
+            {
+                return PageHeaderSection;
+            }
+            if (SectionType == SectionType.ReportHeader)
+            {
+                return ReportHeaderSection;
+            }
             return null;
         }
     }
